The two mark-detection routines used for aligning the standard plate leak native images, regions and contours whenever they do not finish normally. The ring routine has six early `return false` exits, and none of them frees anything created before it. Both routines also leak everything when an exception is raised. The ring routine additionally loses its first contour on the success path. Calibration can run these checks many times on images without a usable mark, so memory grows. Every exit should free what was created, while results, outputs and error messages stay exactly as they are.

The ring routine, get_circularRing_centPt, builds a long chain of native objects inside its try block. It starts with the ROI rectangle, the grey image and the reduced image. Then come the threshold, fill-up, connection, opening and shape-selection regions, a contour, and a second chain of the same kinds for the inner circle. All of them are freed in one block of Dispose calls just before `return true`. That block is the only cleanup in the method, so any exit that does not reach it leaks everything allocated up to that point.

There are six such exits. Two are `resultCode != 0` checks after mvpFitCircle. Two are failed CaliperFindCircle calls. One is the diffBlobRegionsArea check, which rejects an empty result or a first area under 100. One is the circularities check, which rejects an empty result or a value under 0.3. The catch block also rethrows as an ApplicationException without freeing anything. Take the first fit failing as an example. Today the method returns false and leaves nine objects alive: rectangle, gray_imgRedice, filterImg, regionThreshold, fillUp, connection, opening, region2 and contour. If the inner-ring area check fails instead, seventeen objects are left alive, because region3Circle, moveImg, region3, fillUp2, connection2, opening2, seletShape and diffBlobMask exist by then as well.

The success path has its own leak. `contour` is assigned a second time, from opening3, for the inner fit. The first contour is never disposed before it is overwritten. The final block only frees the second one.

The circle routine, get_circle_centPts, is half way there. Its one early exit, when region2.nRegions is below 2, already frees the eight objects that exist at that point. The normal path frees all ten. An exception from the contour loop, the Gaussian smoothing or CaliperFindCircle leaks all of them, though. The catch only wraps the message in an ApplicationException. If the caliper throws after grayImage exists, ten objects are left: gray_imgRedice, region1, filterImg, regionThreshold, fillUp, connection, opening, region2, contour and grayImage.

The cause is the same in both places. Cleanup is written as a list at the point of success instead of being tied to leaving the method. The routines that process the image are fine; only the lifetime handling is wrong. So I want to change how lifetimes are handled and leave every processing call, threshold and parameter alone.

One obvious option is to copy the dispose list in front of every `return false`, as get_circle_centPts already does for its one exit. In the ring routine that means six copies of lists up to twenty-odd lines long, each one cut to the objects that exist at that point. That is easy to get wrong and does nothing for exceptions. Another option is `using` statements. They would nest more than twenty levels deep here, and everything else in this code frees native objects with explicit Dispose calls. A try/finally with the variables declared before the try fits the existing shape best. Each `var x = ...` inside the try becomes a plain assignment to a variable declared above it with its concrete type, and the finally frees whatever is non-null.

The finally must be safe to run whatever state the method reached. Some variables are still null because an early return came first. Others, such as the first contour, must already be freed before the finally runs. I add small private overloads that take the object by ref, dispose it if it is not null, and set it to null. There is one overload each for MvpRegions, MvpImage and MvpContours. Those are the three native kinds these routines create. Setting the variable to null means a second call on the same variable does nothing. That lets me free the first contour right before it is reassigned, and the finally can still release `contour` later without freeing anything twice. I use typed overloads rather than one helper over a shared interface because the code never treats these types through an interface. The concrete types are the only thing I can rely on.

For the declared types I follow what the calls already show. MvpBinaryThreshold, MvpFillUp, MvpConnection, MvpOpeningCircle, MvpSelectShape and MvpDifference results go into MvpRegions variables elsewhere in this code, and MvpReduceDomain results go into MvpImage. The MvpRegions constructors are used directly. The contour from MvpGenContourRegionXld is the object whose MvpSelectContourXld returns an MvpContours, so I declare it as MvpContours. MvpSelectShapeStd feeds straight into region operations such as MvpDifference and MvpOpeningCircle, so it is probably an MvpRegions as well. The compiler will confirm this. MvpGaussImage goes into ToCameraImage the same way filterImg does, so grayImage is an MvpImage.

Some things must not change. The out parameters are still set to new Point() before the try. out_circle and in_circle are still assigned from the caliper centres at the same points. Every early exit still returns false at the same condition. Both catch blocks still throw an ApplicationException with the same text, and the finally only runs after that new exception has been built. Lightchannel, the threshold out ints and the double arrays stay local, because they are not native objects. In the circle routine, the region2.nRegions < 2 check keeps its braces and its `return false`. It loses its inline Dispose line, because the finally now covers that case too.

I am not changing pad_detect or dect_pad_pos. pad_detect reuses one set of variables across loop iterations, and the way it refills activeregion by ref needs its own careful look. It deserves a separate change, not one bundled into mark detection.

For the two examples above, the results stay the same. When the first fit in the ring routine fails, the method still returns false with both points at their defaults, and now the nine live objects are freed on the way out. The other, still-null variables are skipped. When the caliper throws in the circle routine, the caller still gets an ApplicationException ending in "上标准板圆识别失败！", and the ten native objects are released before it propagates. On success, the ring routine returns true with the same two centres, and the first contour has now been freed as well.

The calibration code calls get_circle_centPts with the image, the edge and caliper parameters and half the mark size in pixels, and tests its boolean result. Nothing in the signature or in the return values changes, so that caller is unaffected.

A test should pin the behaviour that stays the same, because native memory is hard to assert directly. An image with two clear circular marks should still give true and the same centres. A blank image should still give false, and repeated calls should keep giving false without any exception. An input that makes the caliper fail should still surface the same ApplicationException message. Running the blank-image case in a loop while watching process memory is a reasonable manual check that the leak is gone.

@@ -732,29 +732,36 @@
         {
             out_circle = new Point();
             in_circle = new Point();
+            // Every native image, region and contour is declared before the try so that the
+            // finally block frees whatever exists on each early return and on exceptions.
+            MvpImage gray_imgRedice = null, filterImg = null, moveImg = null, seletShapeMask = null;
+            MvpRegions rectangle = null, regionThreshold = null, fillUp = null, connection = null, opening = null, region2 = null,
+                region3Circle = null, region3 = null, fillUp2 = null, connection2 = null, opening2 = null, seletShape = null,
+                diffBlobMask = null, region12 = null, region22 = null, connection4 = null, seletShape2 = null, opening3 = null;
+            MvpContours contour = null;
             try
             {
                 //建立rectangle
-                MvpRegions rectangle = new MvpRegions(roi.Start_X, roi.Start_Y, roi.End_X, roi.End_Y);
+                rectangle = new MvpRegions(roi.Start_X, roi.Start_Y, roi.End_X, roi.End_Y);
                 //获得灰度图
-                MvpImage gray_imgRedice = MVPExtensions.ToMvpImage1(image);
+                gray_imgRedice = MVPExtensions.ToMvpImage1(image);
                 //获得筛选区域
-                MvpImage filterImg = gray_imgRedice.MvpReduceDomain(rectangle);
+                filterImg = gray_imgRedice.MvpReduceDomain(rectangle);
                 //获得灰度图
                 var Lightchannel = edge.LtDk == "light" ? ESeparateLighType.LIGHT : ESeparateLighType.DARK;
                 int region1Threshold;
-                var regionThreshold = filterImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out region1Threshold);
+                regionThreshold = filterImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out region1Threshold);
                 //填平
-                var fillUp = regionThreshold.MvpFillUp();
+                fillUp = regionThreshold.MvpFillUp();
                 //连通
-                var connection = fillUp.MvpConnection();
+                connection = fillUp.MvpConnection();
                 //开运算
-                var opening = connection.MvpOpeningCircle(1.5);
+                opening = connection.MvpOpeningCircle(1.5);
                 //形状选择
-                var region2 = opening.MvpSelectShape(ERegionType.CIRCULARITY, 0, edge.Circularity, 1);
+                region2 = opening.MvpSelectShape(ERegionType.CIRCULARITY, 0, edge.Circularity, 1);
 
                 //获得轮廓信息
-                var contour = region2.MvpGenContourRegionXld(EContoursModelType.BORDER);
+                contour = region2.MvpGenContourRegionXld(EContoursModelType.BORDER);
                 double[] arow, acol;
                 contour.MvpGetContourXld(out arow, out acol);
                 MvpPoint2D32f[] arrayPointsF = new MvpPoint2D32f[arow.Length];
@@ -776,34 +783,36 @@
 
                 out_circle = new Point(c.cy, c.cx);
                 //使用region方式内圆检
-                var region3Circle = new MvpRegions(c.cy, c.cx, c.radius);
-
-                var moveImg = filterImg.MvpReduceDomain(region3Circle);
+                region3Circle = new MvpRegions(c.cy, c.cx, c.radius);
+
+                moveImg = filterImg.MvpReduceDomain(region3Circle);
 
                 int region12Threshold;
                 // The inner blob is always thresholded as dark, whatever edge.LtDk says.
-                var region3 = moveImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, ESeparateLighType.DARK, out region12Threshold);
-                var fillUp2 = region3.MvpFillUp();
-                var connection2 = fillUp2.MvpConnection();
-                var opening2 = connection2.MvpOpeningCircle(3.5);
-                var seletShape = opening2.MvpSelectShapeStd(ERegionSelectShapeType.OUTER_CIRCLE, 70);
-                var diffBlobMask = seletShape.MvpDifference(region3);
+                region3 = moveImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, ESeparateLighType.DARK, out region12Threshold);
+                fillUp2 = region3.MvpFillUp();
+                connection2 = fillUp2.MvpConnection();
+                opening2 = connection2.MvpOpeningCircle(3.5);
+                seletShape = opening2.MvpSelectShapeStd(ERegionSelectShapeType.OUTER_CIRCLE, 70);
+                diffBlobMask = seletShape.MvpDifference(region3);
 
                 double[] diffBlobRegionsArea = diffBlobMask.MvpRegionFeatures(ERegionType.AREA);
                 // An empty difference, or a first area under 100 pixels, counts as no inner ring.
                 if (diffBlobRegionsArea.Length == 0 || diffBlobRegionsArea[0] < 100) return false;
                 //如果还是有问题那就进行detection操作
-                var seletShapeMask = filterImg.MvpReduceDomain(seletShape);
-
-                var region12 = seletShapeMask.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out region12Threshold);
-                var region22 = region12.MvpFillUp();
-                var connection4 = region22.MvpConnection();
-                var seletShape2 = connection4.MvpSelectShapeStd(ERegionSelectShapeType.OUTER_CIRCLE, 70);
-                var opening3 = seletShape2.MvpOpeningCircle(1.5);
+                seletShapeMask = filterImg.MvpReduceDomain(seletShape);
+
+                region12 = seletShapeMask.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out region12Threshold);
+                region22 = region12.MvpFillUp();
+                connection4 = region22.MvpConnection();
+                seletShape2 = connection4.MvpSelectShapeStd(ERegionSelectShapeType.OUTER_CIRCLE, 70);
+                opening3 = seletShape2.MvpOpeningCircle(1.5);
                 double[] circularities = opening3.MvpRegionFeatures(ERegionType.CIRCULARITY);
 
                 // An empty result, or a circularity under 0.3, is rejected before the second fit.
                 if (circularities.Length == 0 || circularities[0] < 0.3) return false;
+                // The outer contour is freed before the inner contour takes its place.
+                release_obj(ref contour);
                 contour = opening3.MvpGenContourRegionXld(EContoursModelType.BORDER);
                 contour.MvpGetContourXld(out arow, out acol);
                 arrayPointsF = new MvpPoint2D32f[arow.Length];
@@ -821,35 +830,23 @@
 
                 in_circle = new Point(c.cy, c.cx);
 
-                rectangle.Dispose();
-                gray_imgRedice.Dispose();
-                filterImg.Dispose();
-                regionThreshold.Dispose();
-                fillUp.Dispose();
-                connection.Dispose();
-                opening.Dispose();
-                region2.Dispose();
-                contour.Dispose();
-                region3Circle.Dispose();
-                moveImg.Dispose();
-                region3.Dispose();
-                fillUp2.Dispose();
-                connection2.Dispose();
-                opening2.Dispose();
-                seletShape.Dispose();
-                diffBlobMask.Dispose();
-                seletShapeMask.Dispose();
-                region12.Dispose();
-                region22.Dispose();
-                connection4.Dispose();
-                seletShape2.Dispose();
-                opening3.Dispose();
                 return true;
             }
             catch (Exception ex)
             {
                 // The original exception text is kept inside the new message.
                 throw new ApplicationException(ex.ToString() + "标准板对齐坐标识别失败！");
+            }
+            finally
+            {
+                // Runs on success, on every early return and on exceptions. Objects that were
+                // never created are still null and are skipped.
+                release_obj(ref contour);
+                release_obj(ref opening3); release_obj(ref seletShape2); release_obj(ref connection4); release_obj(ref region22); release_obj(ref region12);
+                release_obj(ref seletShapeMask); release_obj(ref diffBlobMask); release_obj(ref seletShape); release_obj(ref opening2); release_obj(ref connection2);
+                release_obj(ref fillUp2); release_obj(ref region3); release_obj(ref moveImg); release_obj(ref region3Circle); release_obj(ref region2);
+                release_obj(ref opening); release_obj(ref connection); release_obj(ref fillUp); release_obj(ref regionThreshold);
+                release_obj(ref filterImg); release_obj(ref gray_imgRedice); release_obj(ref rectangle);
             }
         }
 
@@ -865,42 +862,45 @@
         private bool get_circle_centPts(Camera image, EdgeCircleParams edge, CaliperParams caliper, double mark_radius, out List<Point> circlePts)
         {
             circlePts = new List<Point>();
+            // Declared before the try so that the finally block frees them on every exit.
+            MvpImage gray_imgRedice = null, filterImg = null, grayImage = null;
+            MvpRegions region1 = null, regionThreshold = null, fillUp = null, connection = null, opening = null, region2 = null;
+            MvpContours contour = null;
 
             try
             {
                 //获得灰度图
-                MvpImage gray_imgRedice = MVPExtensions.ToMvpImage1(image);
+                gray_imgRedice = MVPExtensions.ToMvpImage1(image);
                 int width, height;
                 gray_imgRedice.MvpGetImageSize(out width, out height);
 
                 // A band mark_radius wide is cut from every border so that marks clipped by the
                 // frame are not fitted. For example, a 2000-pixel width with radius 50 leaves
                 // columns 50 to 1950.
-                MvpRegions region1 = new MvpRegions(mark_radius, mark_radius, image.Height - mark_radius, image.Width - mark_radius);
-                MvpImage filterImg = gray_imgRedice.MvpReduceDomain(region1);
+                region1 = new MvpRegions(mark_radius, mark_radius, image.Height - mark_radius, image.Width - mark_radius);
+                filterImg = gray_imgRedice.MvpReduceDomain(region1);
 
                 int usedThreshold;
                 var Lightchannel = edge.LtDk == "light" ? ESeparateLighType.LIGHT : ESeparateLighType.DARK;
-                var regionThreshold = filterImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out usedThreshold);
+                regionThreshold = filterImg.MvpBinaryThreshold(ESeparatemethodType.ISODATA, Lightchannel, out usedThreshold);
                 //填平
-                var fillUp = regionThreshold.MvpFillUp();
+                fillUp = regionThreshold.MvpFillUp();
                 //连通
-                var connection = fillUp.MvpConnection();
+                connection = fillUp.MvpConnection();
                 //开运算
-                var opening = connection.MvpOpeningCircle(1.5);
+                opening = connection.MvpOpeningCircle(1.5);
 
                 // A blob must have a radius of at least 0.6 × mark_radius (30 for 50) and a
                 // circularity of at least edge.Circularity.
-                var region2 = opening.MvpSelectShape(new[] { ERegionType.RADIUS, ERegionType.CIRCULARITY }, 0, new double[] { mark_radius * 0.6, edge.Circularity }, new double[] { 99999, 1 });
-
-                // Fewer than two candidate blobs counts as failure.
+                region2 = opening.MvpSelectShape(new[] { ERegionType.RADIUS, ERegionType.CIRCULARITY }, 0, new double[] { mark_radius * 0.6, edge.Circularity }, new double[] { 99999, 1 });
+
+                // Fewer than two candidate blobs counts as failure. The finally block frees what
+                // was created so far.
                 if (region2.nRegions < 2)
                 {
-                    gray_imgRedice.Dispose(); region1.Dispose(); filterImg.Dispose(); regionThreshold.Dispose();
-                    fillUp.Dispose(); connection.Dispose(); opening.Dispose(); region2.Dispose();
                     return false;
                 }
-                var contour = region2.MvpGenContourRegionXld(EContoursModelType.BORDER);
+                contour = region2.MvpGenContourRegionXld(EContoursModelType.BORDER);
                 List<MvpCircle> circles = new List<MvpCircle>();
                 for (int j = 0; j < contour.nContours; j++)
                 {
@@ -923,7 +923,7 @@
                 }
                 // The caliper runs on a Gaussian-smoothed copy of the whole image, not on the
                 // thresholded, reduced one.
-                var grayImage = gray_imgRedice.MvpGaussImage(3, 3, 0.6, 0.6);
+                grayImage = gray_imgRedice.MvpGaussImage(3, 3, 0.6, 0.6);
                 Camera image1 = MVPExtensions.ToCameraImage(grayImage);
                 MvpCircle c;
 
@@ -937,22 +937,51 @@
 
                 }
 
-                gray_imgRedice.Dispose();
-                region1.Dispose();
-                filterImg.Dispose();
-                regionThreshold.Dispose();
-                fillUp.Dispose();
-                connection.Dispose();
-                opening.Dispose();
-                region2.Dispose();
-                contour.Dispose();
-                grayImage.Dispose();
                 return true;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.ToString() + "上标准板圆识别失败！");
             }
+            finally
+            {
+                release_obj(ref grayImage); release_obj(ref contour); release_obj(ref region2); release_obj(ref opening);
+                release_obj(ref connection); release_obj(ref fillUp); release_obj(ref regionThreshold);
+                release_obj(ref filterImg); release_obj(ref region1); release_obj(ref gray_imgRedice);
+            }
+        }
+
+        /// <summary>
+        /// 释放区域并置空，为空时不做任何操作，重复调用不会二次释放
+        /// </summary>
+        /// <param name="obj">待释放区域</param>
+        private static void release_obj(ref MvpRegions obj)
+        {
+            if (obj == null) return;
+            obj.Dispose();
+            obj = null;
+        }
+
+        /// <summary>
+        /// 释放图像并置空，为空时不做任何操作，重复调用不会二次释放
+        /// </summary>
+        /// <param name="obj">待释放图像</param>
+        private static void release_obj(ref MvpImage obj)
+        {
+            if (obj == null) return;
+            obj.Dispose();
+            obj = null;
+        }
+
+        /// <summary>
+        /// 释放轮廓并置空，为空时不做任何操作，重复调用不会二次释放
+        /// </summary>
+        /// <param name="obj">待释放轮廓</param>
+        private static void release_obj(ref MvpContours obj)
+        {
+            if (obj == null) return;
+            obj.Dispose();
+            obj = null;
         }
         #endregion
         #endregion
